The init command list loses the user's place every time it is rebuilt. After editing, adding or deleting a command, no row is selected and the list is back at its top, so working through a long list means finding the row again after every step.

The selection should survive a refresh as long as its command is still listed. After an add, the new command should be selected. After deleting the selected command, the row that takes its place should be selected, or the last row if it was at the end. The selected row should be scrolled into view.

RefreshList starts with listView_cmds.Items.Clear() and then creates a fresh ListViewItem for each command. Selection belongs to the row items, so clearing them throws it away, and nothing in the loop or after it puts it back. ShowEditForm calls RefreshList when the dialog returns OK, and DeleteInitCmd calls it right after RemoveInitCmd, so every successful action in this tab ends with nothing selected and the view at the start of the list.

The rows already carry what I need to find them again: each item's Tag is its command. RefreshList can read SelectedInitCmd before clearing, note the new item whose command is that same object, and select it once the loop ends. I compare with ReferenceEquals because two commands may well write the same index and subindex, and a match on those values could land on the wrong row. Remembering only the row number inside RefreshList would be simpler, but it would select an unrelated command when the list changes order or when SetSlave brings in another slave. With identity, another slave's commands simply do not match, and the list opens without a selection as it does now.

Restoring by identity is not enough for an add, because the new command was never selected. It may also fall short for an edit: I can't tell from here whether SlaveInitCommandEditForm changes the command in place or puts a new object into the slave's data, and that should be checked. One rule covers both. Before refreshing after OK, I take the tags of the current rows, and afterwards I look for the first row whose tag is not among them. If there is one, it is the added or replaced command and it gets the selection. If there is none, the command was changed in place and RefreshList has already restored it. This relies on InitCmds returning the same objects on each enumeration, which is probably so, since RemoveInitCmd takes a command that came from it.

Deletion needs the row number, because the selected command is gone afterwards. DeleteInitCmd reads the selected index first, removes the command, refreshes, and if nothing is selected then picks the row at that index, capped at the last one. DeleteInitCmd is public and takes any command, so it may be called for one that is not selected. In that case RefreshList finds the selected command again and the neighbour rule stays out of the way. With nothing selected beforehand the index is -1 and nothing becomes selected.

Take three commands A, B and C with B selected. Deleting B today leaves A and C with no selection. With the change the index is 1, two rows remain, Math.Min(1, 1) gives 1, and C is selected. Deleting C from the same three gives index 2, capped to 1, so B is selected. Deleting the only row leaves a count of 0 and no selection. If B is selected and the user adds D, today nothing is selected afterwards; with the change RefreshList first restores B, then D is found as the one unknown tag and takes over.

The selecting itself goes into one small helper, because three places need the same steps. It clears the current selection, sets Selected and Focused, and calls EnsureVisible. Clearing first means D replaces B even if the control has no window handle yet. In RefreshList the call waits until after the loop, so that scrolling happens against the complete list. I don't try to restore the exact scroll offset; having the selected row in view is what the user needs.

What callers can notice is that SelectedInitCmd may now return a command after RefreshList or DeleteInitCmd where it returned null before. The rows, their texts and their order are built as they are today. The edit form also uses GetOdSubEntity and GetCoeInitCmdValue from this class, and neither is affected.

Tests already look up this control inside the tab, so they are a natural home for the cases. They should pin that RefreshList keeps the selected command, that deleting a middle row selects its successor, that deleting the last row selects the new last one, that deleting the only row leaves SelectedInitCmd null, and that deleting an unselected command leaves the selection alone. Switching to another slave should start with no selection.

@@ -60,6 +60,10 @@
 
         public void RefreshList()
         {
+            // Clearing the rows drops the selection, so the selected command is remembered and its
+            // new row is selected again below.
+            EcSlaveCfgCoe.InitCmd selected = SelectedInitCmd;
+            ListViewItem selectedItem = null;
             listView_cmds.Items.Clear();
             if (Slave == null)
                 return;
@@ -73,7 +77,20 @@
                     Convert.ToString(entry == null ? DataEditControl.ToValue(null, cmd.Data) : GetCoeInitCmdValue(entry, cmd)), cmd.Comment });
                 item.Tag = cmd;
                 listView_cmds.Items.Add(item);
+                if (ReferenceEquals(cmd, selected))
+                    selectedItem = item;
             }
+            // Selected after the loop, so that scrolling works on the complete list.
+            if (selectedItem != null)
+                SelectRow(selectedItem);
+        }
+
+        private void SelectRow(ListViewItem item)
+        {
+            listView_cmds.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         public EcSlaveCfgCoe.InitCmd SelectedInitCmd
@@ -104,8 +121,19 @@
             using (SlaveInitCommandEditForm f = new SlaveInitCommandEditForm(Slave, cmd))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
-                    RefreshList();
+                    RefreshListAfterEdit();
             }
+        }
+
+        private void RefreshListAfterEdit()
+        {
+            // A command that had no row before is the one just added, or the replacement of the
+            // edited one. Without such a command RefreshList has kept the selection already.
+            object[] before = listView_cmds.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+            RefreshList();
+            ListViewItem added = listView_cmds.Items.Cast<ListViewItem>().FirstOrDefault(i => !before.Any(t => ReferenceEquals(t, i.Tag)));
+            if (added != null)
+                SelectRow(added);
         }
 
         private void button_delete_Click(object sender, EventArgs e)
@@ -119,8 +147,13 @@
         public void DeleteInitCmd(EcSlaveCfgCoe.InitCmd cmd)
         {
             // Requires a current slave, since Slave is used here without a null check.
+            int index = listView_cmds.SelectedIndices.Count == 0 ? -1 : listView_cmds.SelectedIndices[0];
             Slave.CoeData.RemoveInitCmd(cmd);
             RefreshList();
+            // When the selected command itself was deleted, the row that took its place is
+            // selected, or the last row if it was at the end.
+            if (index >= 0 && listView_cmds.SelectedItems.Count == 0 && listView_cmds.Items.Count > 0)
+                SelectRow(listView_cmds.Items[Math.Min(index, listView_cmds.Items.Count - 1)]);
         }
 
         /// <summary>
